The text box treats every mouse press and movement alike. A right press inside selected text throws the selection away, so a command meant for that text finds nothing selected. Shift with a left press cannot adjust an existing range, and pointer movement stretches the selection even with no button down. Please make selection follow the left button only, let Shift+press adjust an existing range from its start, and keep the range on a right press inside it. A right press elsewhere should still collapse it, other buttons should leave it alone, and the caret and highlight should update on the press.

OnMouseDown asks the text box for the character index under the pointer and writes it to both StartColumn and EndColumn. It never looks at e.Button or at the keyboard, so left, right and middle presses all have the same effect: whatever was selected becomes an empty range at the pressed character. For a plain left press that is right. For anything else it destroys something the user probably still wants.

OnMouseMove has the matching gap. It computes the index, assigns EndColumn, moves the caret and invalidates, again without asking whether a button is held. The comment there speaks of dragging, but nothing in the method checks that a drag is going on. OnMouseUp is empty, so the selector has no notion of a drag ending either. Whether idle movement really reaches it depends on how long the container keeps the handler installed, which I still have to check, but the method should not depend on that.

Take a selection with start 3 and end 7. A right press at character 5 today sets both columns to 5, and IsEmpty becomes true. A copy command chosen right afterwards has nothing to work on. With the new handling the press finds that 5 lies within 3 to 7 and touches nothing, so the columns remain 3 and 7. A right press at 12 lies outside, so it collapses to 12 just as it does now.

Now the same 3 to 7 selection with Shift held and a left press at 12. Today the result is start 12 and end 12, so the range is lost and has to be dragged afresh. Afterwards the start stays 3 and only the end goes to 12. If the pointer then moves on to 15 with the button still down, the end becomes 15 and the start is still 3, because the drag handler only ever moves the end.

Shift needs care when nothing is selected. The obvious wish is to extend from the caret, but an empty selection does not tell me where the caret is. The keyboard code in the text box sets StartColumn from m_iCharIndex when it begins a range, which suggests that the start column is not kept up to date in between. Extending from a stale column would select text that nobody asked for, so with an empty selection a Shift press behaves like a plain press. Extending from the caret would probably be a separate change in the text box.

For the drag itself I want a small piece of state, m_bDragging, set on a left press and cleared on a left release. I considered testing only e.Button in OnMouseMove, which needs no state. That would let a drag that began somewhere else stretch the selection once it passes over the box, because the left button is down there too. A flag set by our own press says exactly what I need to know.

The flag alone has a weakness: a release can go astray, for instance when mouse capture is lost. The next movement would then continue a drag that is over. So OnMouseMove also checks that the left button is still part of e.Button, and if it is not, it drops the flag and returns. I use a mask there and not an equality test, because during movement more than one button can be down, and holding the right one as well should not end a left drag.

A right press in the middle of a left drag is the other awkward combination. If it were handled normally and fell outside the range, it would collapse the selection and move the start under the user's hand. I therefore ignore the right button while m_bDragging is set. Likewise, OnMouseUp clears the flag only when the released button is the left one. Middle and extra buttons match neither branch in OnMouseDown, so they leave the selection as it is.

The test for a press inside the range belongs on TextSelection, since it owns the columns and already has GetOrderedBounds to sort them. That matters because a backwards drag leaves the start above the end: with start 7 and end 3, comparing against the raw columns would reject 5. Going through the ordered bounds gives 3 and 7, and 5 is accepted whichever way the user dragged. Like GetOrderedBounds, the test ignores rows.

I count both ends as inside. The index from the mouse is also used as a caret position, so a press near the right edge of the last selected character may well come back as the upper column. Treating that as outside would make the selection vanish on a press that visibly lands on it. The price is that a press just beyond the range may keep it, which is the milder mistake. An empty selection contains nothing, so a right press then still sets the column under the pointer.

OnMouseDown currently changes the columns but neither moves the caret nor invalidates. For a Shift press that is not enough, since the highlight changes without any movement to trigger a redraw. I put the two calls that OnMouseMove already makes into one private helper that places the caret at EndColumn and invalidates, and every path that changes the selection uses it. A plain left press therefore shows its result at once. If the text box already does this on a press, repeating it with the same index should be harmless.

Collapsing now happens on two paths, so it becomes a method on TextSelection next to Clear. Clear would not do, because it puts both points at 0, 0, while a press needs an empty range at a given column. The two column properties keep their behaviour, and I only document their roles: the start is the fixed end and the end is the one that moves. That convention is what makes the Shift handling right, and callers should be able to read it there.

Nothing changes for the text box or for anyone who reads the selection: the constructor call, the column setters, Clear and IsEmpty all keep their meaning. My one assumption is that the same TextSelector instance gets the press and the movement that follows. The text box creates the selector and installs it as the container's MouseHandler, so that is probably so, but I will check that it is not replaced halfway through a drag. I also need to check that the text box does not clear the selection itself on a press.

Tests should pin down the selection columns after each gesture. From 3 and 7, a right press at 5, at 3 and at 7 keeps the range, one at 12 gives 12 and 12, and a middle press changes nothing. The right press at 5 should also keep a reversed 7 and 3. Shift with a left press at 12 gives 3 and 12, whereas with an empty selection it gives 12 and 12. Movement before a press or after a release must leave the columns alone, as must movement whose arguments no longer include the left button.

@@ -5,7 +5,8 @@
 namespace ObbeRa.DrawControls
 {
 	/// <summary>
-	/// Turns mouse drags into a single-line column selection and moves the caret along.
+	/// Turns left button presses and drags into a single-line column selection and moves the
+	/// caret along. Shift adjusts an existing range, and a right press inside a range keeps it.
 	/// </summary>
 	internal class TextSelector : IMouseHandler
 	{
@@ -13,6 +14,9 @@
 		// of rewritting them, I made a class for the specific parts of TextBox they apply to.
 		#region Private Member Variables ========================================
 		InternalTextBox m_winClient;
+
+		// True while a drag that began with a left press on the client is in progress.
+		bool m_bDragging = false;
 		#endregion
 
 		#region Constructors ====================================================
@@ -22,32 +26,66 @@
 		}
 		#endregion
 
+		#region Helpers =========================================================
+		// Puts the caret at the moving end of the selection and redraws the highlight.
+		private void ShowSelectionEnd()
+		{
+			m_winClient.MoveCaretToChar(m_winClient.Selection.EndColumn);
+
+			m_winClient.Invalidate();
+		}
+		#endregion
+
 		#region IMouseHandler Members ===========================================
 		public void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			int iChar = m_winClient.GetCharIndexFromMouse(e.X, e.Y);
 
-			// A press collapses the selection to an empty range at the character under the
-			// pointer.
-			m_winClient.Selection.StartColumn = iChar;
-			m_winClient.Selection.EndColumn = iChar;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				bool bShift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+				m_bDragging = true;
+
+				// Shift keeps the start of an existing range. An empty selection does not say
+				// where the caret is, so there is no start worth keeping.
+				if (bShift && !m_winClient.Selection.IsEmpty)
+					m_winClient.Selection.EndColumn = iChar;
+				else
+					m_winClient.Selection.CollapseTo(iChar);
+
+				ShowSelectionEnd();
+			}
+			else if (e.Button == System.Windows.Forms.MouseButtons.Right && !m_bDragging
+				&& !m_winClient.Selection.Contains(iChar))
+			{
+				// A right press inside the range leaves it alone for a command to work on.
+				m_winClient.Selection.CollapseTo(iChar);
+
+				ShowSelectionEnd();
+			}
 		}
 
 		public void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-            int iChar = m_winClient.GetCharIndexFromMouse(e.X, e.Y);
+			// The release can be missed, so the button state is checked as well.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+				m_bDragging = false;
+
+			if (!m_bDragging)
+				return;
 
 			// Only the end moves while dragging, so the start stays anchored where the button went
-			// down.
-			m_winClient.Selection.EndColumn = iChar;
-
-			m_winClient.MoveCaretToChar(iChar);
-
-			m_winClient.Invalidate();
+			// down, or where the range began if Shift was held.
+			m_winClient.Selection.EndColumn = m_winClient.GetCharIndexFromMouse(e.X, e.Y);
+
+			ShowSelectionEnd();
 		}
 
 		public void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				m_bDragging = false;
 		}
 
 		public void SetCursor()
@@ -75,6 +113,19 @@
 
 		#region Public Methods ==================================================
 		/// <summary>
+		/// Tells whether a column lies in the range, both ends included, whatever the drag
+		/// direction. An empty selection contains nothing. Rows are ignored.
+		/// </summary>
+		public bool Contains(int iColumn)
+		{
+			int iStart = 0;
+			int iEnd = 0;
+			GetOrderedBounds(ref iStart, ref iEnd);
+
+			return !IsEmpty && iColumn >= iStart && iColumn <= iEnd;
+		}
+
+		/// <summary>
 		/// Returns the columns ordered low to high whatever the drag direction. For example, start
 		/// 7 and end 3 gives 3 and 7. Rows are ignored.
 		/// </summary>
@@ -100,6 +151,9 @@
 			get { return m_ptStart; }
 		}
 
+		/// <summary>
+		/// The fixed end of the range. It can be higher than EndColumn.
+		/// </summary>
 		public int StartColumn
 		{
 			get { return m_ptStart.X; }
@@ -111,6 +165,9 @@
 			get { return m_ptEnd; }
 		}
 
+		/// <summary>
+		/// The moving end of the range, which follows a drag or a Shift press.
+		/// </summary>
 		public int EndColumn
 		{
 			get { return m_ptEnd.X; }
@@ -125,6 +182,15 @@
 		#endregion
 
 		#region Helpers =========================================================
+		/// <summary>
+		/// Makes the selection an empty range at the given column.
+		/// </summary>
+		public void CollapseTo(int iColumn)
+		{
+			StartColumn = iColumn;
+			EndColumn = iColumn;
+		}
+
 		public void Clear()
 		{
 			m_ptStart = new Point(0, 0);
